The alien's animator is driven inconsistently. The pool reset clears "Alert" and "Attack" as bools, while the live animation code fires the same two parameters as triggers. A parameter has only one type, so one of these two paths is wrong. Nothing ever withdraws a trigger that has fired but not yet been consumed, so a late Alert or Attack can play after the alien has moved on, after it has died, or in its next pooled life. Each parameter should be handled as one type throughout, and stale one-shot triggers should be cleared whenever the alien changes state, dies or is reset.

Today the Alien drives its Animator with bare string literals spread over three places. ResetPool, which ObjectSpawner installs as the pool's reset action, calls SetBool("Run", false), SetBool("Alert", false) and SetBool("Attack", false), then fires the "Reset" trigger. PlayAnim uses SetBool only for "Run". It fires "Attack" and "Alert" with SetTrigger. A controller parameter has exactly one type, so either the reset or PlayAnim addresses those two names as the wrong type. Since PlayAnim is what makes the alien animate during play, the triggers are the real types, and the reset is the half that is off.

The second weakness follows from how triggers work. A trigger stays set until a transition consumes it. PlayAnim never withdraws one. Take PlayAnim("Alert") followed closely by PlayAnim("Chase"), before the alert transition has been taken. Today "Alert" is still pending while "Run" becomes true, so the controller may take the alert transition after the alien has already started chasing. The same holds for "Attack" fired and then "Idle": only "Run" is cleared, and the attack trigger stays armed. Die never touches the body's Animator at all, so a trigger fired just before the killing hit can still fire on the corpse.

I want the parameter names in one place, so the reset path and the play path cannot disagree again. I also want the one-shot triggers cleared whenever they stop being relevant. I will add four private constants for "Run", "Alert", "Attack" and "Reset". I will also add one private static helper that sets "Run" false and calls ResetTrigger on "Alert" and "Attack". It is static so ResetPool, which only has a GameObject, can use it, and the instance paths can share it.

ResetPool becomes that helper followed by SetTrigger of the reset constant. The pooled body therefore comes back with "Run" off, no pending Alert or Attack, and the Reset trigger fired as before. ResetDeathPool only switches its literal to the constant. The death object has its own Animator, and "Reset" is the only parameter the code fires on it. I leave ResetDeathBloodPool alone, since it deals with a ParticleSystem.

In PlayAnim, each case first drops the triggers that belong to other states. "Attack" resets the "Alert" trigger, then fires "Attack" and clears "Run", keeping the existing order of those two calls. "Chase" resets both triggers before setting "Run" true. "Alert" resets "Attack" before firing "Alert". It leaves "Run" untouched, as it does now, because an alert during a chase was never meant to stop the run flag and I do not want to change that. "Idle" becomes the shared helper, which does what it did before (Run false) and additionally withdraws both triggers. Unknown names still fall through the switch and are ignored. The comment above the switch is rewritten to say that Attack clears Run and that each state drops the others' triggers.

I considered another way that the code seems to invite: remember the last name passed to PlayAnim and skip repeated requests. That would change what a second "Attack" does, because today it refires the trigger. The base class probably depends on that when it re-enters the attack state. Resetting only the competing triggers keeps every existing request meaningful and removes only what has become stale.

Die and Reset each get a call to the helper. In Die, the call sits right after the early return on a false base.Die(). A death the base refuses therefore leaves the animator alone, exactly as it leaves the effects unspawned. In Reset, the call sits after base.Reset() and before the animator field is nulled, and I rewrite the existing comment so it still explains why the field is dropped. Both calls check that animator is non-null. Reset may run on an instance that has never been bound through SetGameObject, or may run twice. Die calls base.Die() first, and that may well recycle the instance through Reset, which nulls the field. Without the checks, either path would throw inside a routine whose only job is cleanup.

The edge cases I care about are these. The helper is safe to call several times, since ResetTrigger on an unset trigger and SetBool to false are both no-ops in effect. ResetPool still fires "Reset" last, so the controller rewinds after the parameters are clean, not before. The death-effect and blood spawning in Die is unchanged: it still uses deadFXName, direction, the effect-level check and the hitNormal offset exactly as now. The new clearing runs before them and cannot affect them.

One thing I still have to check is the body's controller. If it really declares "Alert" or "Attack" as bool parameters, then PlayAnim has been calling SetTrigger on bools all along. Whichever type the controller uses, these triggers and the SetBool calls in ResetPool cannot both have matched it. The change settles on the type PlayAnim already uses, so the asset may need its parameter types aligned with that. Nothing outside this class changes. ObjectSpawner still installs Alien.ResetPool with the same signature, and PlayAnim, Die and Reset keep their overrides.

For tests, a play-mode check on a spawned alien should pin down the following. After PlayAnim("Alert") and then PlayAnim("Chase"), the "Alert" trigger reads false and "Run" reads true. After PlayAnim("Attack") and then PlayAnim("Idle"), "Attack" reads false and "Run" reads false. After ResetPool on a body whose "Attack" was fired and never consumed, "Attack" reads false and "Run" reads false. A successful Die should leave "Run" false on the body. A refused Die should leave the animator's parameters as they were.

To make the difference concrete, take an alien whose last calls were PlayAnim("Chase") then PlayAnim("Attack"), which gives Run true, then Run false with Attack pending. It is then killed before the attack transition fires. Today "Attack" stays pending on the dead body, and if the pool later returns it, ResetPool calls SetBool("Attack", false) on a trigger-typed parameter. With the change, Die resets the "Attack" trigger and leaves "Run" false. ResetPool later repeats the same clearing with the correct call type before firing "Reset".

@@ -8,29 +8,34 @@
 
 public class Alien : StaticEnemy
 {
+    // Animator parameters on the display node. Run is a bool held while chasing; Alert and Attack
+    // are one-shot triggers; Reset is the trigger that rewinds a pooled controller.
+    const string ParamRun = "Run";
+    const string ParamAlert = "Alert";
+    const string ParamAttack = "Attack";
+    const string ParamReset = "Reset";
+
     Animator animator;
     public Alien()
         : base()
     {
     }
     /// <summary>
-    /// Clears every state flag and fires Reset on the Animator of the pooled object's "Display"
-    /// child.
+    /// Clears Run, withdraws any unconsumed Alert or Attack trigger and fires Reset on the
+    /// Animator of the pooled object's "Display" child.
     /// </summary>
     public static void ResetPool(GameObject obj)
     {
         Transform tDisplay = obj.transform.Find("Display");
         Animator animator = tDisplay.GetComponent<Animator>();
-        animator.SetBool("Run", false);
-        animator.SetBool("Alert", false);
-        animator.SetBool("Attack", false);
-        animator.SetTrigger("Reset");
+        ClearActionParams(animator);
+        animator.SetTrigger(ParamReset);
     }
 
     public static void ResetDeathPool(GameObject obj)
     {
         Animator animator = obj.GetComponent<Animator>();
-        animator.SetTrigger("Reset");
+        animator.SetTrigger(ParamReset);
     }
 
     public static void ResetDeathBloodPool(GameObject obj)
@@ -39,12 +44,23 @@
         m_CurrentParticleSystem.time = 0f;
     }
 
+    // Drops the Run flag and any Alert or Attack trigger that has been fired but not yet consumed
+    // by a transition, so a stale one-shot cannot play after the alien has moved on.
+    static void ClearActionParams(Animator animator)
+    {
+        animator.SetBool(ParamRun, false);
+        animator.ResetTrigger(ParamAlert);
+        animator.ResetTrigger(ParamAttack);
+    }
+
 
     public override void Reset()
     {
         base.Reset();
-        // Dropped so a pooled instance holds no Animator until SetGameObject runs again, and
-        // PlayAnim needs it set.
+        // Run and any pending trigger are cleared first so the display node carries none of them
+        // into its next use. The Animator is then dropped so a pooled instance holds none until
+        // SetGameObject runs again, and PlayAnim needs it set.
+        if (animator != null) ClearActionParams(animator);
         animator = null;
     }
 
@@ -62,21 +78,27 @@
 
 	protected override void PlayAnim (string name)
     {
-        // Names with no case are ignored. Attack also clears Run so the chase loop stops.
+        // Names with no case are ignored. Attack also clears Run so the chase loop stops. Each
+        // state first withdraws the other states' triggers, so one fired just before a state
+        // change cannot play late.
         switch (name)
         {
             case "Attack":
-                animator.SetTrigger("Attack");
-                animator.SetBool("Run", false);
+                animator.ResetTrigger(ParamAlert);
+                animator.SetTrigger(ParamAttack);
+                animator.SetBool(ParamRun, false);
                 break;
             case "Chase":
-                animator.SetBool("Run", true);
+                animator.ResetTrigger(ParamAlert);
+                animator.ResetTrigger(ParamAttack);
+                animator.SetBool(ParamRun, true);
                 break;
             case "Alert":
-                animator.SetTrigger("Alert");
+                animator.ResetTrigger(ParamAttack);
+                animator.SetTrigger(ParamAlert);
                 break;
             case "Idle":
-				animator.SetBool("Run", false);
+				ClearActionParams(animator);
                 break;
         }
     }
@@ -85,6 +107,10 @@
     {
         // A false from the base means this death is not handled here, so no effects are spawned.
         if (!base.Die()) return false;
+
+        // The body stops running and drops any pending Alert or Attack, so a trigger fired just
+        // before the killing hit does not play on the corpse.
+        if (animator != null) ClearActionParams(animator);
 
         if (!string.IsNullOrEmpty(deadFXName))
         {
